On stages whose mode list contains LimitNormal, the mode guide popup spells out every limit number in the sub-guide, one after another. When a stage limits a long unbroken stretch, the player gets something like "1, 2, 3, 4, 7", which takes up room in the sentence and is slow to take in just before a battle. Please shorten such stretches: three or more consecutive numbers should appear as first and last joined by a hyphen, so that example reads "1-4, 7". Single numbers and pairs should stay listed as they are, in the same ascending order.

When MenuData.ListGameMode contains STAGEMODE.LimitNormal, the popup sorts stageData.ProductLimit, walks through it, turns each value into a number one higher than the stored one, and glues the results together with ", ". The finished string goes into the localized sub-guide through string.Format. The join treats every value alike, so the text grows with each limit the stage carries, even when the values form one solid block.

A concrete case shows the cost. With limits [3, 0, 1, 2, 6] the sort gives [0, 1, 2, 3, 6], and the present loop produces "1, 2, 3, 4, 7". The player has to read four numbers to learn that everything from 1 to 4 is affected. With grouping, the same stage produces "1-4, 7": the same information, with the block visible at a glance. The list sits inside a translated sentence, so a shorter list also leaves that sentence more room in its label.

The data needed is already at hand. The list is sorted before it is read, and once values are ascending, a stretch of consecutive numbers is simply a stretch where each entry is one more than the entry before it. What prevents grouping today is that the loop appends each number as soon as it parses it, and by then it cannot know whether the next value continues the stretch. So I split the work in two: OnInit first collects the displayed numbers into a list of ints, and a separate method, GetLimitText, turns that list into text. Collecting into a generic list is the reason for the System.Collections.Generic import.

I considered keeping a single loop that remembers the start of the current stretch and flushes it whenever the sequence breaks. That works, but it needs a second flush after the loop for the last stretch, and OnInit is already occupied with finding labels and filling them. A method that takes plain ints and returns a string is easier to follow and does not depend on any UI object. I also considered wording the range through the language table, but that would need new entries for every language, while the ", " between numbers is already written directly in code. A hyphen held in LIMIT_RANGE_MARK follows the same approach and is easy to change in one place.

The threshold deserves some care. Shortening a pair gains next to nothing: "1-2" is barely shorter than "1, 2", and the comma form is clearer for two items. I therefore set LIMIT_RANGE_MIN to 3. Limits [1, 0] give "1, 2" under the present lines and still give "1, 2" afterwards. Limits [2, 0], the example in the existing comment, still give "1, 3", because 1 and 3 are not neighbours. Only stages with at least three numbers in a row see different text.

Inside GetLimitText, an outer loop marks the start of a stretch, and an inner loop moves the end forward while the next value equals the current one plus one. The bounds check on nEnd + 1 comes before the indexed read, so a stretch that reaches the last element ends cleanly without a special case. A long enough stretch becomes one piece and a shorter one becomes a piece per number. The next start is always one past the end, so every value is used exactly once and the outer loop always advances. The pieces are joined with ", ", the separator used now.

An empty ProductLimit needs no branch of its own. The collecting loop adds nothing, the outer loop never runs, and joining no pieces gives an empty string, which is what strLimit holds in that case today. Repeated values are a stranger input. They do not satisfy the plus-one test, so a repeat ends one stretch and begins another: displayed numbers 1, 1, 2 stay "1, 1, 2", while 1, 1, 2, 3 would read "1, 1-3". Repeated limits are probably a mistake in the stage data, and I would rather not quietly hide them here.

I keep the in-place sort of stageData.ProductLimit. Copying first and sorting the copy would be tidier in isolation, but the list belongs to the stage data, and other code probably reads it too. Whether anything depends on its order after this popup opens would have to be checked first, and this change does not need the answer. The parse through a string stays for a similar reason: it accepts the stored element type exactly as before, and the plus one is still applied in the same spot.

Some comments need to follow the behaviour. The header says the ProductLimit values are inserted into the sub-guide, which remains true but should now mention the shortened runs. The comment above the sort speaks of ordering the numbers before they are joined, and the order now matters for grouping as well, so it should say so. The remark about an empty list belongs with the method that builds the text.

A test should pin GetLimitText's results through the sub-guide text: an empty list, a single number, a pair, exactly three in a row, a stretch followed by a lone number, and a stretch at the very end, such as displayed numbers 1, 4, 5, 6 giving "1, 4-6". The three-in-a-row case guards the threshold and the last one guards the bounds check. An unsorted input such as [3, 0, 1, 2, 6] is worth keeping too, since the grouping is only right if the sort still happens first.

@@ -1,13 +1,19 @@
 /*
  * Pre-battle popup that explains the selected game mode. Its icon, title and guide texts are keyed
  * by MenuData.GameModeIcon. When the mode list contains LimitNormal, the stage's ProductLimit
- * values are inserted into the sub-guide. Ready closes the popup and switches the manager to the
- * Deck state. Cancel, or Escape outside the menu tutorial, only closes it.
+ * values are inserted into the sub-guide, with runs of consecutive numbers shortened to ranges.
+ * Ready closes the popup and switches the manager to the Deck state. Cancel, or Escape outside the
+ * menu tutorial, only closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupStageModeGuideScript : AddPopupBaseScript
 {
+	// Fewest consecutive limit numbers that are shown as a range instead of one by one.
+	const int LIMIT_RANGE_MIN = 3;
+	const string LIMIT_RANGE_MARK = "-";
+
 	public override void OnInit ()
 	{
 		StageData stageData = Singleton< DataManager >.Instance.GetStageInfo( m_sGameData.SelectStage );
@@ -31,24 +37,16 @@
 		txtGuide.text = Language.Get ( MenuData.GameModeIcon + "ModeGuide", "Ui" ).Replace ( "\\n", "\n" );
 		if ( MenuData.ListGameMode.Contains( STAGEMODE.LimitNormal ) )
 		{
-			string strLimit = string.Empty;
-			// Sorting puts the numbers in ascending order before they are joined.
+			List< int > listLimit = new List< int >();
+			// Sorting puts the numbers in ascending order, which GetLimitText needs to find runs.
 			stageData.ProductLimit.Sort();
 			for( int i = 0; i < stageData.ProductLimit.Count; ++i )
 			{
 				// Each value goes through a string, is parsed, and has 1 added. For example,
-				// limits [2, 0] sort to [0, 2] and show as "1, 3". An empty list leaves strLimit
-				// empty.
-				int nLimit = int.Parse( stageData.ProductLimit[ i ].ToString() )+1;
-				if ( i == 0 )
-				{
-					strLimit = nLimit.ToString();
-				}
-				else
-				{
-					strLimit = strLimit + ", " + nLimit.ToString();
-				}
+				// limits [2, 0] sort to [0, 2] and show as "1, 3".
+				listLimit.Add( int.Parse( stageData.ProductLimit[ i ].ToString() )+1 );
 			}
+			string strLimit = GetLimitText( listLimit );
 
 			// The localized sub-guide holds a format placeholder that receives the joined list.
 			txtSubGuide.text = string.Format( Language.Get ( MenuData.GameModeIcon + "ModeSubGuide", "Ui"), strLimit ).Replace ( "\\n", "\n" );
@@ -60,6 +58,38 @@
 		transform.FindChild("BtnReady").FindChild("Label").GetComponent<UILabel>().text = Language.Get ( "BtnReadyLabel", "Ui_Btn" );
 		transform.FindChild("BtnCancel").FindChild("Label").GetComponent<UILabel>().text = Language.Get ( "BtnCancelLabel", "Ui_Btn" );
 	}
+
+	// Joins ascending numbers for the sub-guide. A run of at least LIMIT_RANGE_MIN consecutive
+	// numbers becomes one range, shorter runs stay listed. For example, 1, 2, 3, 5 shows as
+	// "1-3, 5" and 1, 2, 4 shows as "1, 2, 4". An empty list gives an empty string.
+	string GetLimitText( List< int > listLimit )
+	{
+		List< string > listText = new List< string >();
+		int nStart = 0;
+		while ( nStart < listLimit.Count )
+		{
+			int nEnd = nStart;
+			while ( nEnd + 1 < listLimit.Count && listLimit[ nEnd + 1 ] == listLimit[ nEnd ] + 1 )
+			{
+				++nEnd;
+			}
+
+			if ( nEnd - nStart + 1 >= LIMIT_RANGE_MIN )
+			{
+				listText.Add( listLimit[ nStart ].ToString() + LIMIT_RANGE_MARK + listLimit[ nEnd ].ToString() );
+			}
+			else
+			{
+				for( int i = nStart; i <= nEnd; ++i )
+				{
+					listText.Add( listLimit[ i ].ToString() );
+				}
+			}
+			nStart = nEnd + 1;
+		}
+		return string.Join( ", ", listText.ToArray() );
+	}
+
 	public override void OnPress( GameObject oBtn )
 	{
 		Singleton< SoundManager >.Instance.PlayBtn( SFXINDEX.BUTTONSELECT );
